SprintConverter turns a sprint id into a Sprint, but not the other way. Converting a Sprint to a string through its type converter gives the class name instead of the sprint's id. That text cannot be read back, so it is useless anywhere a sprint has to be written as text and parsed again. A Sprint should convert to its id, so the conversion round-trips.

The Sprint class carries a TypeConverter attribute that points at SprintConverter. That converter only overrides the "from" direction. CanConvertFrom accepts strings, and ConvertFrom builds a Sprint from a string id with new Sprint(id), which sets the RowKey and takes the PartitionKey from the current user. The "to" direction falls through to the base TypeConverter. For a string target, the base calls value.ToString(). Sprint does not override ToString, so the result is the full type name, WorkstreamPlatform_WebRole.Models.Sprint. Anything that asks the converter for a Sprint's string form gets a value that ConvertFrom would turn into a sprint with a bogus id.

The fix belongs in the converter itself, next to ConvertFrom. I want ConvertTo to handle a Sprint value with a string destination by returning the RowKey, which is the same thing ConvertFrom takes as input. Overriding ToString on Sprint would also change the base converter's output. But ToString is used much more widely, for debugging and string formatting, and the id is not a natural display text for a sprint that has a Title. Keeping the change inside the converter confines it to the place that already defines what a sprint's text form is. I also add CanConvertTo for strings, mirroring CanConvertFrom. The base already answers true for strings, so this changes no answer; it only makes the supported direction explicit next to the other one.

Only the RowKey goes into the text. The PartitionKey is not part of it, because the Sprint(string id) constructor fills it from the current user when the id is read back, as the parameterless constructor does. A sprint created with a null id would otherwise return null. I return String.Empty in that case, which matches what the base converter gives for a null value. Any other value type or destination type still goes to base.ConvertTo, so those conversions and their exceptions stay as they are, including a null destinationType. The class summary on Sprint describes only one direction today, so it needs to mention the way back as well.

Take new Sprint("abc"). Today TypeDescriptor.GetConverter(sprint).ConvertToString(sprint) returns "WorkstreamPlatform_WebRole.Models.Sprint". After the change it returns "abc", and ConvertFromString("abc") yields a Sprint whose RowKey is "abc". A default-constructed Sprint returns its Guid string and round-trips the same way. A sprint built with a null id returns "" instead of the type name.

Existing callers should be unaffected. The tests construct sprints and sort them, RenderSprint copies one, and Workitem assigns one. None of that goes through ConvertTo. MVC's HTML helpers probably format values with Convert.ToString rather than the type converter, so rendered output should not shift, though that is worth checking. A test should pin down the round trip on RowKey, the empty string for a null id, and the unchanged base behaviour for a non-Sprint value.

@@ -24,7 +24,8 @@
 
     #region Sprint
     /// <summary>
-    /// Lets a string id be converted into a Sprint through SprintConverter.
+    /// Lets a string id be converted into a Sprint through SprintConverter, and a Sprint
+    /// back into its id, so the two directions round-trip on the RowKey.
     /// </summary>
     [TypeConverter(typeof(SprintConverter))]
     public class Sprint : TableServiceEntity, IComparable<Sprint>
@@ -151,6 +152,29 @@
             string id = value as string;
             return id != null ? new Sprint(id) : base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Strings are accepted as a target in addition to whatever the base converter allows.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+        }
+
+        // a sprint is written as its id, which ConvertFrom accepts again
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            // Only the RowKey is written. The partition key is taken from the current user
+            // when the id is read back, so it is not part of the text.
+            Sprint sprint = value as Sprint;
+            if (sprint != null && destinationType == typeof(string))
+            {
+                // A sprint without an id gives an empty string, as a null value does in the base converter.
+                return sprint.RowKey ?? String.Empty;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 
     #endregion // Sprint
